RowHasData decides whether a rendered row counts as having data, but it only recognises plain text sitting directly inside a cell's Data element. A row whose only content is a formula without a stored value, or text wrapped in formatting markup, is judged empty even though the spreadsheet would show something there. Callers should be able to ask for formulas, formatted text or both to count as data as well. This must be opt-in: existing calls keep compiling and get the same answers as today, including the rule that an empty-line row always counts as having data.

RowHasData first returns true when the row's first statement is an EmptyLineStatement. Otherwise it takes the Cell children of the element, then their Data children, then the direct child nodes of those, and keeps only XText nodes. The row has data if one of these nodes holds something other than whitespace. That is a sensible definition for plain values, but it is narrower than what a SpreadsheetML cell can display.

Two kinds of content fall through. A formula lives in the Formula attribute of the Cell, which the method never reads, so a formula cell counts only if its Data element also carries a stored value. Formatted text lives in child elements of Data, such as a B element around the words. Nodes() returns that B element rather than the text inside it, and OfType<XText>() then discards it.

Take a row with the single cell `<Cell ss:Formula="=RC[-1]*2"><Data ss:Type="Number"/></Cell>`. Today Data has no child nodes, so Any sees an empty sequence and the answer is false. With formulas requested, the new code reads "=RC[-1]*2" from the attribute and answers true. Now take a row whose only cell holds `<Data><B>Total</B></Data>`, with Data in the spreadsheet namespace. Today the only child node is the B element, so the answer is false. With formatted text requested, DescendantNodes() reaches the text node "Total" and the answer is true. Without either request, both rows still give false.

I could simply widen the check for everyone, but that would change which rows count as empty in existing reports. ForeachStep calls this method with the rendered element and the row, and it probably uses the result to decide whether the row is written. A template may well rely on a row with a formula but no values being treated as empty, so the wider meaning has to be chosen by the caller. An optional last parameter whose default is None keeps the existing two-argument call valid and its result the same.

For the parameter I prefer a flags enum to two booleans. The kinds are independent and a caller may want both, and RowDataKinds.Formula | RowDataKinds.RichText reads better at the call site than a pair of bare true values. Nesting the enum in XmlHelper keeps it next to the only method that interprets it. I write [System.Flags] in full, in the same way that WriteRaw already writes System.Environment, so no further using directive is needed.

The decision is really made per cell, because the formula belongs to the Cell and the text belongs to its Data. I therefore move it into a private CellHasData and let RowHasData ask whether any cell satisfies it. For None this is equivalent to the flattened query: a qualifying text node exists somewhere in the row exactly when some cell contains one. The EmptyLineStatement shortcut stays ahead of all this, so the new parameter cannot override it.

Some edge cases need a deliberate answer. An absent Formula attribute converts to a null string, and a blank one is whitespace, so IsNullOrWhiteSpace rejects both. Formatting elements that contain only whitespace still do not count, because the same text test applies at every depth. DescendantNodes() also includes the direct children, so asking for formatted text never loses plain text. A cell comment is a sibling of Data under Cell, so its text counts under no setting, which matches its present treatment. The summary on RowHasData and the overview at the top both speak only of text, so they have to mention the wider choice.

Tests should pin down the two example rows under None, under each flag alone and under both flags together. The formula row must stay false when only RichText is set, and the formatted row must stay false when only Formula is set. Further cases should cover a plain text row that is true under every setting, a blank Formula attribute, whitespace inside a B element, and a row starting with an EmptyLineStatement that has no cells at all.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that adjust SpreadsheetML elements in place while report rows and tables are
  * produced. They strip size and index attributes, switch rows to auto-fit height, test whether a
- * rendered row shows any text, and write an element as raw markup.
+ * rendered row shows any text (or, on request, holds formulas or formatted text), and write an
+ * element as raw markup.
  */
 using System.Linq;
 using System.Xml;
@@ -12,6 +13,20 @@
 {
 	internal class XmlHelper
 	{
+		/// <summary>
+		/// Cell content that RowHasData accepts as data in addition to plain Cell/Data text.
+		/// </summary>
+		[System.Flags]
+		public enum RowDataKinds
+		{
+			/// <summary>Nothing beyond plain text.</summary>
+			None = 0,
+			/// <summary>A non-blank Formula attribute on the Cell, even without a stored value.</summary>
+			Formula = 1,
+			/// <summary>Text nested in formatting elements inside Data.</summary>
+			RichText = 2
+		}
+
 		/// <summary>
 		/// Removes the table's default row height and its expanded row and column counts; the same
 		/// element is returned for chaining.
@@ -53,18 +68,16 @@
 		}
 		/// <summary>
 		/// A row whose first statement is an EmptyLineStatement always counts as having data;
-		/// otherwise a Cell/Data text node must hold non-whitespace text.
+		/// otherwise a Cell/Data text node must hold non-whitespace text, or a cell must hold
+		/// content of one of the kinds given in alsoCounted.
 		/// </summary>
-		public static bool RowHasData(XElement element, OrlRow row)
+		public static bool RowHasData(XElement element, OrlRow row, RowDataKinds alsoCounted = RowDataKinds.None)
 		{
 			var emptyLine = row.Statements.FirstOrDefault() is EmptyLineStatement;
 			if (emptyLine) return true;
 			return
 				element.Elements(XName.Get("Cell", "urn:schemas-microsoft-com:office:spreadsheet"))
-						.Elements(XName.Get("Data", "urn:schemas-microsoft-com:office:spreadsheet"))
-						.Nodes()
-						.OfType<XText>()
-						.Any(n => !string.IsNullOrWhiteSpace(n.Value));
+						.Any(c => CellHasData(c, alsoCounted));
 		}
 
 		/// <summary>
@@ -72,5 +85,17 @@
 		/// raw as a single line.
 		/// </summary>
 		public static void WriteRaw(XElement element, XmlWriter writer) => writer.WriteRaw(element.ToString().Replace(System.Environment.NewLine, string.Empty));
+
+		private static bool CellHasData(XElement cell, RowDataKinds alsoCounted)
+		{
+			if ((alsoCounted & RowDataKinds.Formula) != 0)
+			{
+				var formulaAttr = cell.Attribute(XName.Get("Formula", "urn:schemas-microsoft-com:office:spreadsheet"));
+				if (!string.IsNullOrWhiteSpace((string)formulaAttr)) return true;
+			}
+			var data = cell.Elements(XName.Get("Data", "urn:schemas-microsoft-com:office:spreadsheet"));
+			var nodes = (alsoCounted & RowDataKinds.RichText) != 0 ? data.DescendantNodes() : data.Nodes();
+			return nodes.OfType<XText>().Any(n => !string.IsNullOrWhiteSpace(n.Value));
+		}
 	}
 }
